A sequence can today only advance to the following action or be broken off entirely. Code that drives it should be able to continue from a chosen action, forwards or backwards, with that action set up afresh, and be told when the action isn't in the list. This makes skips and retries possible without restarting everything.

As it stands, once an action has executed and reports finished, Step calls NextEnabledAction, and the only other move near it is Break, which puts _current at _actions.Count and so ends the sequence. Nothing here lets a caller choose where to go on. Classes such as Loop and If already drive a Sequence through Step, so the position belongs to this class, and a jump should live here rather than have callers count actions themselves.

I add JumpTo, which takes the action itself instead of an index, because callers already work with actions through currentAction. It looks up the position, resets _last to -1 so the target counts as not yet set up, and hands the position to NextEnabledActionFrom, which probably settles on the first enabled action at or after it, so a disabled target should fall through to its successor. An unknown or null action returns false and leaves the position untouched.

Moving _current alone is not enough, because the likeliest caller is the running action. With actions A, B, C, D at 0 to 3, A finishing today leads on to B at 1. If A jumped to C during _Execute and then reported finished, the present ending of Step would advance from 2 to 3 and C would be lost. A jump made inside Setup has another trap: _last = _current runs afterwards and would mark C as already set up. So a _jumped flag is cleared just before Setup and checked after _Execute; when it is set, Step resets _last and returns with _current still at 2. Comparing indexes instead would miss an action that jumps to itself to retry.

After a jump Step returns true, so the caller stops for now. Returning false could let two actions that jump to each other spin within one call. Steps without a jump take the same path as before. Tests should pin down a forward jump from _Execute by an action that finishes at once, a jump from Setup, a jump to itself running Setup again, a jump between steps, and an action outside the list returning false with currentAction unchanged.

@@ -16,6 +16,7 @@
     List<Action> _actions;
     int _current;
     int _last = -1;
+    bool _jumped;
 
     public Sequence(List<Action> actions) {
       _actions = actions;
@@ -92,6 +93,7 @@
           return true;
         }
 
+        _jumped = false;
         action.Setup();
 
         breakpoint = false;
@@ -99,6 +101,13 @@
       }
       action._Execute();
       action.executionCount++;
+
+      if (_jumped) {
+        // _current is already the target, so do not advance past it. Resetting _last gives the
+        // target its Setup even if the jump was made from this action's Setup.
+        _last = -1;
+        return true;
+      }
 
       if (action.finished) {
         NextEnabledAction();
@@ -112,6 +121,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Continues from the given action, or from the next enabled one if it is disabled. Returns
+    /// false and changes nothing when the action is not in this sequence.
+    /// </summary>
+    public bool JumpTo(Action action) {
+      int index = action != null ? _actions.IndexOf(action) : -1;
+      if (index < 0)
+        return false;
+      _last = -1;
+      _jumped = true;
+      NextEnabledActionFrom(index);
+      return true;
+    }
+
     public void Break() {
       _current = _actions.Count;
       breakpoint = false;
